A thread table occurrence returns threads only for a body that already sits in its own context. A caller holding the native body, or the body as seen from an inner occurrence level, gets an empty collection from GetBodyThreads, although IsNominalBodyThreaded can answer true for that same body. We want a way to ask the table occurrence for such a body's threads and receive them in the context of this occurrence, at any nesting depth. A body placed by an unrelated instance must still yield nothing. GetBodyThreads itself must keep its current results, because callers may rely on its strict check.

GetBodyThreads in this class is strict about what it accepts. It casts the argument to INominalBodyOcc and returns the empty collection when the cast fails. It then compares nomBody.Parent with the Parent of the table and returns the same empty collection when they differ. Only a body that passes both checks is unwrapped and looked up in Original, and the threads found there are mapped with GetOccurrences.

IsNominalBodyThreaded works differently. It reduces the body to its master and asks the Master table, so the context of the body plays no part in the answer. The two methods can therefore disagree about one body: the flag says that it is threaded, while the thread query returns nothing. An empty collection also looks exactly like the answer for a body without threads, so the caller has no hint that the context was the reason.

Suppose a native body has two threads and the table is an occurrence directly over the native table. Today IsNominalBodyThreaded returns true for that body, assuming the master table has it flagged. GetBodyThreads returns an empty collection, because the native body is not an INominalBodyOcc. With the new method, GetBodyThreadsInContext, the same body goes to the wrapped table, which finds the two threads, and the caller receives two thread occurrences in the context of this table.

The simplest option would be to loosen GetBodyThreads itself. I decide against it, because its comment states the strict rule explicitly and a caller may use the empty result to skip bodies from elsewhere. Such a caller would suddenly receive threads for native bodies. A separate method makes the wider lookup a deliberate choice and leaves the existing results alone.

Another option is to reduce the body to its master, query Master, and map the result once, in the way the flag lookup does. That would lose the distinction between instances, since a body placed by an unrelated instance has the same master as one placed by ours. It would also leave open whether one mapping step from the master is enough for a nested table. Following the chain of wrapped tables avoids both problems, because each level maps only what the level directly below it returns.

The new method therefore first checks whether the body is already in this context, and if so it delegates to GetBodyThreads. Otherwise it looks at Original. When Original is itself a NominalThreadTableOcc, the method calls itself on that inner table and maps the result into this context. When it is not, the wrapped table is treated as the native one and is queried with the body as it stands. NominalThreadTable creates this class by passing itself as the wrapped table, so the chain does end at a native table in that case.

The recursion matters for nesting. Take a table under instance T2 that wraps a table under T1, which wraps the native table, and the same native body with two threads. Calling only Original.GetBodyThreads would reach the T1 table, whose strict check rejects the native body, and the result would be empty. With the recursion, the T1 level finds the two threads in the native table and maps them, and the T2 level maps them again. A body held in the T1 context is handled too: the T2 level does not recognise it, but the T1 level finds a matching Parent and takes the ordinary path.

A body from an unrelated instance needs its own guard. It matches no Parent on the way down, so it arrives at the innermost level still being an INominalBodyOcc. I return the empty collection there instead of passing it to the native table, whose handling of a foreign occurrence I would not want to depend on. A null argument gives the empty collection as well, which is what GetBodyThreads already does with null because the cast yields null. A native body that belongs to a different part does reach the native table. That table probably finds nothing for it, but this still has to be checked in its own lookup.

Two pieces of logic are now needed twice, so I move them into private helpers. GetBodyInContext combines the cast and the Parent comparison and returns null when either fails. MapThreads returns a null or empty collection unchanged and otherwise calls GetOccurrences. GetBodyThreads uses both and gives the same result as before for every input. A null answer from the wrapped table also still passes through, so the new method can return null where the strict one can.

I also adjust the comments. The class header mentions the wider query, the summary on GetBodyThreads points to it, and the comment in IsNominalBodyThreaded says that a true answer does not depend on the context of the body. The new method is public on the class only. Code that holds the table through an interface has to cast to NominalThreadTableOcc, and extending the interface can be decided separately, since it would affect every implementer.

Tests should pin down the native body on a single occurrence and on a nested one, comparing both the number of threads and their context. They should also cover a body from the intermediate level, and a body from a sibling instance, which must give an empty collection. For a body already in the context of the table, both methods should agree. Finally, a test should confirm that GetBodyThreads still returns an empty collection for the native body, so that the strict behaviour is not widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Presents a thread table as it appears under a transform instance. Queries about a body's threads
  * go to the wrapped table (Original), and the answer is mapped back into this occurrence's
- * context. Threaded-body flags are read from the Master.
+ * context. A body held in an inner context, down to the native one, can be queried through
+ * GetBodyThreadsInContext. Threaded-body flags are read from the Master.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the threads of a body that is in the context of this table. Use
+        /// GetBodyThreadsInContext for a body that is held in an inner context.
+        /// </summary>
         public ICollection<INominalThread> GetBodyThreads(INominalBody nomBody)
         {
             // Only a body that is an occurrence and has the same parent part as this table is
@@ -69,21 +74,39 @@
             // body is unwrapped to its Original so the lookup runs against the wrapped table. A
             // null or empty result from that table is returned unchanged and skips the
             // GetOccurrences mapping.
-            INominalBodyOcc occ = nomBody as INominalBodyOcc;
+            INominalBodyOcc occ = GetBodyInContext(nomBody);
             if (occ == null)
                 return EmptyCollection<INominalThread>.Default;
-            if (nomBody.Parent != Parent)
+            return MapThreads(Original.GetBodyThreads(occ.Original));
+        }
+
+        /// <summary>
+        /// Returns the threads of a body as they appear in the context of this table. The body may
+        /// be in this context, in the context of any wrapped table, or native.
+        /// </summary>
+        public ICollection<INominalThread> GetBodyThreadsInContext(INominalBody nomBody)
+        {
+            if (nomBody == null)
                 return EmptyCollection<INominalThread>.Default;
-            ICollection<INominalThread> collection = Original.GetBodyThreads(occ.Original);
-            if (collection == null || collection.Count < 1)
-                return collection;
-            return GetOccurrences<INominalThread>(collection);
+            if (GetBodyInContext(nomBody) != null)
+                return GetBodyThreads(nomBody);
+
+            // Each level maps only what the level directly below it returns.
+            NominalThreadTableOcc inner = Original as NominalThreadTableOcc;
+            if (inner != null)
+                return MapThreads(inner.GetBodyThreadsInContext(nomBody));
+
+            // An occurrence that matched no level was placed by an unrelated instance.
+            if (nomBody is INominalBodyOcc)
+                return EmptyCollection<INominalThread>.Default;
+            return MapThreads(Original.GetBodyThreads(nomBody));
         }
 
         public bool IsNominalBodyThreaded(INominalBody nomBody)
         {
             // The body is reduced to its master before the lookup, so it matches the master table
-            // being queried.
+            // being queried. The answer does not depend on the context of the body, so it can be
+            // true for a body whose threads only GetBodyThreadsInContext returns.
             return Master.IsNominalBodyThreaded(nomBody.GetMaster<INominalBody>());
         }
 
@@ -94,5 +117,23 @@
                 return Master.HasThreadedBodies;
             }
         }
+
+        // Returns the body as an occurrence if it has the same parent part as this table,
+        // otherwise null.
+        private INominalBodyOcc GetBodyInContext(INominalBody nomBody)
+        {
+            INominalBodyOcc occ = nomBody as INominalBodyOcc;
+            if (occ == null || nomBody.Parent != Parent)
+                return null;
+            return occ;
+        }
+
+        // Maps threads of the wrapped table into this context; null or empty is passed through.
+        private ICollection<INominalThread> MapThreads(ICollection<INominalThread> collection)
+        {
+            if (collection == null || collection.Count < 1)
+                return collection;
+            return GetOccurrences<INominalThread>(collection);
+        }
     }
 }
